Importing a package's PortInterfaceToDataTypeMappings is all or nothing today: import code that needs only some of them still gets every one. It should be possible to say which mappings of a package to import. The rest should stay untouched, the traced counts should match the choice, and whole-package import should behave as before.

ImportPortInterfaceToDataTypeMappings takes only the package. It traces the number of IPortInterfaceToDataTypeMapping elements, demands a group if that number is above zero, and then loops over the same subcollection. Nothing between the subcollection and the loop lets a caller narrow the choice, and both the count and the group demand depend on the full set. The import run calls the method with just the package, so that form has to keep compiling and keep meaning "all of them".

I keep the one-argument method and let it forward to a second form that also takes a Predicate over the mapping element, where null selects everything. A list of short names would be the obvious alternative, since ShortName is what the traces print, but it fixes the criterion to one property; a predicate covers that case and any other property of the mapping. An overload rather than an optional parameter leaves the existing signature exactly as it is.

Testing the predicate inside the existing loop would be the smallest step, but it would be wrong at the edges: the opening trace would still announce the full count, and a package where nothing is chosen would still get a group demanded for it. So I collect the chosen elements into a list first, and let the count, the group condition, the loop and the closing trace all work from that list. Take a package holding Alpha, Beta and Gamma. Today the opening trace says 3, the group is demanded and all three are processed. With no predicate, the new lines give the same. With a predicate accepting only Beta, both count traces say 1 and only Beta reaches the loop. With one that accepts nothing, both say 0 and no group is demanded, just as for a package without mappings.

The predicate runs once per element, before the opening trace, so an exception thrown by it leaves the package without a demanded group. The subcollection is also read once now instead of again for each use, which matters only if importing a mapping alters the package's elements; that is improbable, but should be checked. Both forms are private to the class, and the import run passes no selection yet. Tests should pin the whole-package case, a partial choice, and an empty choice that demands no group. The header comment speaks of every element, so it needs adjusting too.

@@ -1,9 +1,11 @@
 /*
- * Imports every PortInterfaceToDataTypeMapping element of one AUTOSAR package into DDAPI objects.
- * The package's mapping elements are counted first; with none, only the two count traces are
+ * Imports all or selected PortInterfaceToDataTypeMapping elements of one AUTOSAR package into DDAPI
+ * objects. The elements to import are counted first; with none, only the two count traces are
  * written. Otherwise a group is demanded for the package, each element is created under its
  * handle, and each created object is filled by AR2DD_PortInterfaceToDataTypeMapping.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.V403;
 using torneTec.TargetLink.DDAPI;
 using PortInterfaceToDataTypeMapping = torneTec.TargetLink.DDAPI.PortInterfaceToDataTypeMapping;
@@ -14,15 +16,30 @@
     {
         void ImportPortInterfaceToDataTypeMappings(IArPackage package)
         {
+            ImportPortInterfaceToDataTypeMappings(package, null);
+        }
+
+        // Imports only the mappings that isSelected accepts; null selects every mapping.
+        void ImportPortInterfaceToDataTypeMappings(IArPackage package, Predicate<IPortInterfaceToDataTypeMapping> isSelected)
+        {
+            List<IPortInterfaceToDataTypeMapping> selectedMappings = new List<IPortInterfaceToDataTypeMapping>();
+            foreach (IPortInterfaceToDataTypeMapping portInterfaceToDataTypeMapping in package.Elements.GetSubcollection<IPortInterfaceToDataTypeMapping>())
+            {
+                if (isSelected == null || isSelected(portInterfaceToDataTypeMapping))
+                {
+                    selectedMappings.Add(portInterfaceToDataTypeMapping);
+                }
+            }
+
             PortInterfaceToDataTypeMappingGroup dd_PortInterfaceToDataTypeMapping_group = null;
-            Diagnostic.Service.Trace("Importing " + package.Elements.GetSubcollection<IPortInterfaceToDataTypeMapping>().Count.ToString() + " PortInterfaceToDataTypeMappings of package " + package.ShortName);
-            if (package.Elements.GetSubcollection<IPortInterfaceToDataTypeMapping>().Count > 0)
+            Diagnostic.Service.Trace("Importing " + selectedMappings.Count.ToString() + " PortInterfaceToDataTypeMappings of package " + package.ShortName);
+            if (selectedMappings.Count > 0)
             {
-                // Demanded only for a non-empty package, so a package without such mappings causes
+                // Demanded only when a mapping is selected, so a package without any such causes
                 // no demand at all.
                 dd_PortInterfaceToDataTypeMapping_group = ImportPackageServer.DemandPortInterfaceToDataTypeMappingGroup(package);
 
-                foreach (IPortInterfaceToDataTypeMapping portInterfaceToDataTypeMapping in package.Elements.GetSubcollection<IPortInterfaceToDataTypeMapping>())
+                foreach (IPortInterfaceToDataTypeMapping portInterfaceToDataTypeMapping in selectedMappings)
                 {
                     Diagnostic.Service.Trace("Importing PortInterfaceToDataTypeMapping " + portInterfaceToDataTypeMapping.ShortName + " of package " + package.ShortName);
                     // The group's handle, not the group object, is passed; the group variable
@@ -37,7 +54,7 @@
                     }
                 }
             }
-            Diagnostic.Service.Trace("Imported  " + package.Elements.GetSubcollection<IPortInterfaceToDataTypeMapping>().Count.ToString() + " PortInterfaceToDataTypeMappings of package " + package.ShortName);
+            Diagnostic.Service.Trace("Imported  " + selectedMappings.Count.ToString() + " PortInterfaceToDataTypeMappings of package " + package.ShortName);
         }
     }
 }
